In the match-fail panel, the layout code repeats the same nine or ten property assignments for each of its four text labels. The three rule lines use the same font family, pixel size and grey colour, and every label writes its text twice, once as the accessible name and once as the visible text. Adding a third upload rule, or changing the rule colour, means copying or editing a whole block by hand, and the accessible name can easily drift from the text. Label setup should be written once. The panel must look and behave exactly as it does now.

The layout method builds four labels one after another: `label3`, `label2`, `label1` and `lblInfo`. Each block sets the same properties in the same order: `AccessibleName`, `AutoSize = true`, a `Font` built from "微软雅黑" at a pixel size with `FontStyle.Regular` and `GraphicsUnit.Pixel`, `ForeColor`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. Only the name, the text, the position, the size, the tab index and, for `lblInfo`, the font size and colour differ. The three rule labels share 14px and `Color.FromArgb(153, 153, 153)`. `lblInfo` uses 20px and `Color.FromArgb(22, 42, 52)`. In every block the string given to `AccessibleName` is the same literal given to `Text`.

That is roughly forty lines for four labels, and the duplication matters in practice. This panel exists to list the upload rules. A new rule, such as a third numbered line, is the most likely change, and today it means copying a ten-line block and editing it in several spots. The literal that appears twice per label is the likeliest to go wrong. If someone updates `Text` and forgets `AccessibleName`, screen readers announce stale text, and nothing in the code catches it. The font family string also appears five times, once per label and once on the export button's 13px font.

I want one small static method that configures a label from the values that actually vary: the control, its name, its text, the font pixel size, the fore colour, the location, the size and the tab index. It sets `AccessibleName` and `Text` from the same argument, so the two cannot diverge. It always sets `AutoSize = true`, as all four blocks do today. A second helper builds the regular, pixel-unit font from a size, so the family name lives in one constant. The export button's font line calls that font helper too. The rule grey becomes a static readonly `Color` field, so the three rule calls share one value and changing the grey touches one line.

I also considered a loop over an array of rule strings that computes each label's Y position. The existing positions are 72, 97 and 122, a 25-pixel step, so a loop would work for them. But the labels are declared fields with fixed names, and `lblInfo` is addressed by name in `OnLoad`. A loop would also hide the exact coordinates. Explicit one-line calls keep every field, name, location and size visible and greppable, and they still remove the repetition. I also decided not to merge the font into a single shared instance. Each label keeps its own `Font` object, as it does now, so disposal and ownership stay as they are.

The `{0}` template for `lblInfo` also appears in `OnLoad` inside `SR.GetResource(...)`. I am leaving that call untouched. Resource lookups are probably keyed by that literal, and any tooling that collects `SR.GetResource` arguments probably expects a literal there. The layout only needs the raw template as the placeholder text that `OnLoad` overwrites, so it is passed directly in the `lblInfo` call.

Behaviour must be identical. Take `label2`. Today it gets `AccessibleName` and `Text` both equal to "1.每个图片大小不超过1MB,图片格式支持jpg和png", a 14px "微软雅黑" regular pixel font, colour (153,153,153), location (114,97), size (327,20), tab index 3 and name "label2". With the helper call, every one of those values is passed or derived identically, so the resulting control state is the same. For `lblInfo`, the call passes 20f, `Color.FromArgb(22, 42, 52)`, (113,40), (304,27), tab index 1 and the template text. When three files fail, `OnLoad` still replaces the text with the formatted count, giving "3个 头像不符合要求，无法上传" after resource lookup.

The order of property assignments inside a block changes nothing observable here. The labels are added to `roundPanel1` before their properties are set, and the panel's layout is suspended until `ResumeLayout` and `PerformLayout` run at the end. That ordering stays the same, because the control creation and `Controls.Add` lines are untouched. `AutoSize` with an explicit `Size` behaves as before, since both are still assigned in the same relative order: `AutoSize` first, `Size` later.

A Visual Studio designer probably cannot round-trip helper calls inside `InitializeComponent`. This class keeps its layout in the same hand-edited file rather than a separate designer file, so the method is already maintained by hand, and I accept that trade-off. The "// label3" style section comments stay, so the method still reads section by section.

Callers are unaffected. The container constructs the panel with `new SubUcMatchFailStatus(CurrentEntity.VerifyFailedFiles) { Width = 600 }`. The constructor, public surface and field names do not change, and neither does the export handler. The new members are private: two static methods, a constant and a static readonly colour.

A test should create the control and assert, for each of the four labels, that `AccessibleName` equals `Text`, and check the expected font size in pixels, the font family, `ForeColor`, `Location`, `Size`, `TabIndex`, `Name` and `AutoSize`. It should also check that the export button's font is still 13px "微软雅黑". After a load with a two-entry dictionary, `lblInfo.Text` should contain the count 2 in place of `{0}`.

@@ -24,6 +24,8 @@
     /// </summary>
     public class SubUcMatchFailStatus : UserRegion.UcBase
     {
+        private const string UiFontFamily = "微软雅黑";
+        private static readonly Color RuleTextColor = Color.FromArgb(153, 153, 153);
         private readonly Dictionary<FileInfo, string> _verifyFailedFiles;
         private IContainer components;
         private RoundPanel roundPanel1;
@@ -88,6 +90,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 创建界面使用的常规字体（像素单位）
+        /// </summary>
+        private static Font CreateUiFont(float pixelSize)
+        {
+            return new Font(UiFontFamily, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// 设置标签的公共样式，无障碍名称与显示文本保持一致
+        /// </summary>
+        private static void SetupLabel(Label label, string name, string text, float fontSize, Color foreColor, Point location, Size size, int tabIndex)
+        {
+            label.AccessibleName = text;
+            label.AutoSize = true;
+            label.Font = CreateUiFont(fontSize);
+            label.ForeColor = foreColor;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         /// <summary>
@@ -138,7 +164,7 @@
             this.btnExportMatchFailFiles.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.btnExportMatchFailFiles.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.btnExportMatchFailFiles.FlatStyle = FlatStyle.Flat;
-            this.btnExportMatchFailFiles.Font = new Font("微软雅黑", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btnExportMatchFailFiles.Font = CreateUiFont(13f);
             this.btnExportMatchFailFiles.ForeColor = Color.FromArgb(75, 96, 107);
             this.btnExportMatchFailFiles.Location = new Point(624, 44);
             this.btnExportMatchFailFiles.Margin = new Padding(0);
@@ -160,45 +186,13 @@
             this.btnExportMatchFailFiles.UseVisualStyleBackColor = true;
             this.btnExportMatchFailFiles.Click += new EventHandler(this.btnExportMatchFailFiles_Click);
             // label3
-            this.label3.AccessibleName = "2.不能有重复的图片文件名";
-            this.label3.AutoSize = true;
-            this.label3.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.label3.ForeColor = Color.FromArgb(153, 153, 153);
-            this.label3.Location = new Point(114, 122);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(174, 20);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "2.不能有重复的图片文件名";
+            SetupLabel(this.label3, "label3", "2.不能有重复的图片文件名", 14f, RuleTextColor, new Point(114, 122), new Size(174, 20), 4);
             // label2
-            this.label2.AccessibleName = "1.每个图片大小不超过1MB,图片格式支持jpg和png";
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.label2.ForeColor = Color.FromArgb(153, 153, 153);
-            this.label2.Location = new Point(114, 97);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(327, 20);
-            this.label2.TabIndex = 3;
-            this.label2.Text = "1.每个图片大小不超过1MB,图片格式支持jpg和png";
+            SetupLabel(this.label2, "label2", "1.每个图片大小不超过1MB,图片格式支持jpg和png", 14f, RuleTextColor, new Point(114, 97), new Size(327, 20), 3);
             // label1
-            this.label1.AccessibleName = "图片上传要求：";
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.label1.ForeColor = Color.FromArgb(153, 153, 153);
-            this.label1.Location = new Point(114, 72);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(107, 20);
-            this.label1.TabIndex = 2;
-            this.label1.Text = "图片上传要求：";
+            SetupLabel(this.label1, "label1", "图片上传要求：", 14f, RuleTextColor, new Point(114, 72), new Size(107, 20), 2);
             // lblInfo
-            this.lblInfo.AccessibleName = "{0}个 头像不符合要求，无法上传";
-            this.lblInfo.AutoSize = true;
-            this.lblInfo.Font = new Font("微软雅黑", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblInfo.ForeColor = Color.FromArgb(22, 42, 52);
-            this.lblInfo.Location = new Point(113, 40);
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(304, 27);
-            this.lblInfo.TabIndex = 1;
-            this.lblInfo.Text = "{0}个 头像不符合要求，无法上传";
+            SetupLabel(this.lblInfo, "lblInfo", "{0}个 头像不符合要求，无法上传", 20f, Color.FromArgb(22, 42, 52), new Point(113, 40), new Size(304, 27), 1);
             // picIcon
             this.picIcon.Image = Resources.icon_warn_red_48x48;
             this.picIcon.Location = new Point(43, 30);
